The dish tile shows the ordered count only as a raw decimal. Each view that wants the "已点N份" badge has to build the text, and decide whether to show it, from HaveSomeNum. The item should offer a ready badge text and an "ordered" flag. Both must update live whenever the ordered count changes and read as empty/false when nothing is ordered.

Today HaveSomeNum is one of only two properties that raise PropertyChanged. Its setter stores the value and raises "HaveSomeNum", and nothing else on the item depends on it. The summary on the property already spells out the display form, 已点" + Num + "份. So the intent is clearly a badge on the dish tile, but the model offers no such text. A view that wants it must bind HaveSomeNum through a converter or build the string in code. It also has to work out separately whether the badge is visible at all. MainInnerViewModel.SetHaveSomeNum writes HaveSomeNum on the item, so that setter is the single point where the ordered count changes. That makes it the natural place to keep derived values in step.

I want two read-only properties computed from haveSomeNum. The first is a bool that is true when the count is above zero. The second is the badge string, which is empty when nothing is ordered. They are computed on read rather than stored, so they can never drift from the count. That matters because Clone is a MemberwiseClone, and stored copies would just be more fields to keep consistent. Because OnPropertyChanged is private and nothing outside can raise events for new names, the HaveSomeNum setter has to raise them. After "HaveSomeNum" it will also raise the flag's name and the text's name. I keep the existing behaviour of raising on every set, even for an equal value. Existing bindings may rely on that, and the comment on the HaveSomeNum setter documents it.

I format the count with "0.##" so whole portions do not print as "2.00" or similar. A count of 2 gives "已点2份" and a count of 1.5 gives "已点1.5份". A count of 0 gives an empty string and false. Before this change the same counts exposed only the raw decimals 2, 1.5 and 0, and the view had to do the rest. A negative count, which should not happen, also fails the greater-than-zero test and hides the badge rather than printing "已点-1份". The formatting follows the current culture's decimal separator, the same as any other decimal ToString in the client.

The class header states that only Surplus and HaveSomeNum raise PropertyChanged, which would now be false. I'll mend it to say that setting HaveSomeNum also raises the two derived names. Nothing existing changes shape. No property is renamed, the "HaveSomeNum" notification is still raised first, and callers that read or write HaveSomeNum keep getting exactly what they get today. Places that subtract dish.HaveSomeNum from a category summary are unaffected.

A test should set HaveSomeNum to 0, 1, 2 and 1.5 and check the flag and the text for each. It should also record the PropertyChanged names raised by one set. The expected order is "HaveSomeNum", then the flag, then the text, and setting the same value twice should raise all three both times.

@@ -2,7 +2,9 @@
  * Describes one dish, or one spec of a dish, shown in the ordering panel: codes, names, price,
  * image, unit, stock, sale counts, department codes and discount flags. Only Surplus and
  * HaveSomeNum raise PropertyChanged, so only stock and the ordered count update live in a bound
- * view. The other properties are read when the item is bound. OnPropertyChanged is private, so
+ * view. Setting HaveSomeNum also raises IsOrdered and HaveSomeNumText, which are derived from it
+ * and give a view a ready visibility flag and badge text for the ordered count.
+ * The other properties are read when the item is bound. OnPropertyChanged is private, so
  * outside code triggers updates only by setting those two properties, as
  * MainInnerViewModel.SetHaveSomeNum does with HaveSomeNum.
  */
@@ -79,8 +81,28 @@
         {
             get { return haveSomeNum; }
             // Raises "HaveSomeNum" on every set, so a view can show the ordered count as soon as
-            // it is written.
-            set { haveSomeNum = value; OnPropertyChanged("HaveSomeNum"); }
+            // it is written. The derived IsOrdered and HaveSomeNumText are raised right after it.
+            set
+            {
+                haveSomeNum = value;
+                OnPropertyChanged("HaveSomeNum");
+                OnPropertyChanged("IsOrdered");
+                OnPropertyChanged("HaveSomeNumText");
+            }
+        }
+
+        /// <summary>是否已点(已点份数大于0)
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return haveSomeNum > 0; }
+        }
+
+        /// <summary>已点份数提示文字，如"已点2份"，未点时为空字符串
+        /// </summary>
+        public string HaveSomeNumText
+        {
+            get { return IsOrdered ? "已点" + haveSomeNum.ToString("0.##") + "份" : string.Empty; }
         }
 
         /// <summary>规格代码
